Saving the customer list checks every customer in it, including stored ones nobody has touched. One old invalid record therefore blocks all other edits, and also blocks picking a different, perfectly good customer. The warning does not show which row is at fault either.

Saving should only be refused for customers that are new or changed in the dialog. Picking a customer should still require that customer to be valid, touched or not. When a save is refused, the offending row should become the focused one, even if a column filter was hiding it. The warning text stays as it is.

The trouble sits in the loop inside Save. It walks all of _customers and returns false at the first one whose IsValid is false. Nothing in that condition asks whether the customer has anything to do with the changes being saved. The collection is the whole list, so a record stored long ago, perhaps before some rule existed, counts exactly as much as the row the user has just typed in.

That reaches further than the Save button. Select and the double-click go through SelectFocusedCustomer, which gives up when Save returns false. A person who opens the dialog only to pick a customer, and changes nothing, is refused because of an unrelated row. Callers depend on this path: one continues only on DialogResult.OK with a SelectedCustomer, another passes SelectedCustomer on to a call form. For both, a single bad record makes picking impossible until somebody repairs it.

Take a list with customer A, stored and invalid, and customer B, valid, whose mobile number has just been changed. Today the loop reaches A, finds IsValid false, shows A's messages and returns false, so B's number is not saved. With the new condition, MustBeValid(A, null) is false because A is neither new nor pending, and the loop moves on. MustBeValid(B, null) is true, B is valid, and the save goes ahead.

The unit of work already knows which objects are pending, so I ask it instead of keeping my own list of touched rows. IsObjectToSave answers for changed objects. I also ask IsNewObject, because a customer fresh from Add with no field filled in must not slip through, and I would rather not rest that on exactly when the session starts counting a new object as pending. A separate set fed from grid events would duplicate this state and could drift from what is really written.

Relying on pending state makes the end of a cell edit matter more. PostEditor moves the editor's value into the customer, but the grid can still hold that row in edit, and a row still in edit may not yet count as an object to save. The old loop did not care, since it checked everyone. Now such a customer could miss the check, so Save calls UpdateCurrentRow straight after PostEditor to finish the row edit before any question is put to the unit of work.

The chosen customer needs separate thought. Today a customer can only come out of the dialog if it is valid, as a by-product of checking everything. If I limited the check purely to pending objects, choosing the untouched, invalid A would suddenly succeed and hand an invalid customer to the caller. So Save takes the chosen customer and checks it as well. With A focused, Select calls Save(A), the customer == chosen test is true, A is invalid, and the dialog stays open as it does now. The Save button has no choice to protect and passes null, which matches no customer.

Narrowing the check still leaves the user guessing when a changed customer is invalid, because the message box shows only that customer's ErrorMessages. After editing several rows there is no telling which one is meant. Putting the focus on the row before the box opens answers that without altering the wording. Prefixing a name would change the text, and it would not help for a new customer whose name is the very thing missing.

AddCustomer already turns a collection index into a row handle for the same reason, namely that sorting and grouping move rows around. I take that lookup into GetCustomerRowHandle so both places use one rule. A changed row can also be hidden by a column filter, in which case it has no valid handle to focus. ShowInvalidCustomer then clears the column filters and looks the handle up again. It does so only when the row is really hidden, so a filter that does not hide the bad row survives. AddCustomer keeps leaving filters alone, since nothing about adding is meant to change.

One consequence is worth accepting knowingly. If the user selects B while another changed customer, C, is invalid, the focus moves to C. After repairing C they have to go back to B before pressing Select again, otherwise they pick C. They need to visit C anyway, and landing there directly beats hunting for it. SelectFocusedCustomer reads its customer before calling Save, so the moving focus cannot swap the choice halfway through.

I keep stopping at the first invalid customer. Gathering every message into one box would be a different behaviour, and with a single focused row it would be unclear which message belongs to it. Deletions are probably simple: a customer marked deleted should not be an object to save, so it should not hold anything up, but that deserves a check against the real session.

Tests should pin down four cases. An untouched invalid customer blocks neither Save nor the selection of another customer. An untouched invalid customer cannot itself be selected. A new customer with nothing filled in is still refused if the rules call it invalid. An invalid value typed into a cell and followed directly by Save is refused, with that row focused, including when a column filter hid it beforehand. The last one matters most, because it exercises the row edit ending before the pending state is read.

@@ -1,8 +1,10 @@
 /*
  * Keeps the whole customer list in one unit of work, so every add, grid edit and delete stays
- * pending until Save checks each customer and commits them all at once. Select and a double-click
- * on a row both run Save first. They close the dialog with OK and set SelectedCustomer only when
- * that save succeeds. Closing by any other way commits nothing.
+ * pending until Save checks the new and changed customers and commits everything at once. Stored
+ * customers that nobody touched are not checked, so an invalid one cannot block the rest. Select
+ * and a double-click on a row both run Save first, which then checks the chosen customer as well,
+ * touched or not. They close the dialog with OK and set SelectedCustomer only when that save
+ * succeeds. Closing by any other way commits nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -42,13 +44,14 @@
             ListGridHelper.AddButtons(this,
                 ListGridHelper.Button("Close", (sender, e) => Close()),
                 ListGridHelper.Button("Select", (sender, e) => SelectFocusedCustomer()),
-                ListGridHelper.Button("Save", (sender, e) => Save()),
+                ListGridHelper.Button("Save", (sender, e) => Save(null)),
                 ListGridHelper.Button("Delete", (sender, e) => DeleteFocusedCustomer()),
                 ListGridHelper.Button("Add", (sender, e) => AddCustomer()));
         }
 
         /// <summary>
-        /// The chosen customer (saved first), or null when the dialog closed without a choice.
+        /// The chosen customer (checked and saved first), or null when the dialog closed without a
+        /// choice.
         /// </summary>
         public Customer SelectedCustomer { get; private set; }
 
@@ -56,10 +59,18 @@
         {
             var customer = new Customer(_unitOfWork);
             _customers.Add(customer);
-            // The collection index of the new customer is turned into a grid row handle. Focus
-            // then lands on the new row even when the grid's sorting or grouping puts it
-            // elsewhere.
-            customerGridView.FocusedRowHandle = customerGridView.GetRowHandle(_customers.IndexOf(customer));
+            customerGridView.FocusedRowHandle = GetCustomerRowHandle(customer);
+        }
+
+        /// <summary>
+        /// The grid row handle of a customer in the list. It is not a valid handle while a filter
+        /// hides the row.
+        /// </summary>
+        private int GetCustomerRowHandle(Customer customer)
+        {
+            // The collection index is turned into a grid row handle, so the right row is found
+            // even when the grid's sorting or grouping puts it elsewhere.
+            return customerGridView.GetRowHandle(_customers.IndexOf(customer));
         }
 
         private void DeleteFocusedCustomer()
@@ -72,18 +83,47 @@
             customer.Delete();
         }
 
-        private bool Save()
+        /// <summary>
+        /// Whether Save has to refuse when this customer is invalid: it is the chosen one, or the
+        /// commit would write it.
+        /// </summary>
+        private bool MustBeValid(Customer customer, Customer chosen)
         {
-            // Pushes the value still in the active cell editor into its customer. Without this,
-            // the cell being typed in would miss validation and the commit.
+            return customer == chosen
+                || _unitOfWork.IsNewObject(customer)
+                || _unitOfWork.IsObjectToSave(customer);
+        }
+
+        /// <summary>
+        /// Focuses the row of an invalid customer and shows that customer's messages.
+        /// </summary>
+        private void ShowInvalidCustomer(Customer customer)
+        {
+            // A row hidden by a column filter cannot be focused, so the filter has to go first.
+            if (!customerGridView.IsValidRowHandle(GetCustomerRowHandle(customer)))
+                customerGridView.ClearColumnsFilter();
+            customerGridView.FocusedRowHandle = GetCustomerRowHandle(customer);
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, customer.ErrorMessages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Commits all pending changes and returns true, or returns false when a customer that
+        /// must be valid is not. The chosen customer is checked even when unchanged; it may be
+        /// null.
+        /// </summary>
+        private bool Save(Customer chosen)
+        {
+            // Pushes the value still in the active cell editor into its customer and ends the
+            // edit of that row. Without this, the cell being typed in could miss validation and
+            // the commit, because its customer might not count as changed yet.
             customerGridView.PostEditor();
-            // Stops at the first invalid customer and shows only that customer's messages. One
-            // invalid row therefore blocks saving every other change.
+            customerGridView.UpdateCurrentRow();
+            // Stops at the first invalid customer and shows only that customer's messages.
             foreach (Customer customer in _customers)
             {
-                if (!customer.IsValid)
+                if (MustBeValid(customer, chosen) && !customer.IsValid)
                 {
-                    XtraMessageBox.Show(this, string.Join(Environment.NewLine, customer.ErrorMessages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowInvalidCustomer(customer);
                     return false;
                 }
             }
@@ -98,8 +138,8 @@
         {
             var customer = customerGridView.GetFocusedRow() as Customer;
             // Nothing is saved when no row is focused. A failed save keeps the dialog open with no
-            // selection.
-            if (customer == null || !Save()) return;
+            // selection and the invalid customer focused.
+            if (customer == null || !Save(customer)) return;
             SelectedCustomer = customer;
             // Setting DialogResult on the modal dialog closes it, and the caller then reads
             // SelectedCustomer.
